The traffic spawner handles the right and left sides of the road with blocks that were copied and then edited by hand. Every lane-marker lookup spells out its own name and temporary. Collectible, obstacle and car placement each repeat the same nested fallback: try the preferred side, then the left, then the right, hidden inside an awkward brace-wrapped `else {if ... }`. The periodic refill writes the same gather-and-spawn block out once per side. I want each of these expressed once, so the side rules are easy to read. Spawn order, random draws and results must stay exactly as they are.

Today the spawner finds lane markers by name in four places. Start loops over `"LaneMarkers" + i`. OnTriggerEnter writes out four `Find` calls with `laneMarkers`, `laneMarkers2`, `laneMarkers3` and `laneMarkers4`. OppositePassive repeats the same four lookups, split across its right and left blocks. Each of these pairs a lane number with a list by hand: 1 and 2 go into `spawnPositionsRight`, and 3 and 4 go into `spawnPositionsLeft`. Nothing in the code states that rule. It is only implied by the copy-paste.

Side selection is the more awkward part. Each of the three placement sites in OnTriggerEnter uses an `if (... && spawnPositionsRight.Count > 0) ... else {if (left nonempty) ... else if (right nonempty) ... }` chain, and the two loops end it with `else break; }`. The braces hug the inner `if` on one line, so the fallback order is hard to see. The list and its direction flag travel as two hand-matched arguments: `spawnPositionsRight` with `LevelController.rightLaneDirection`, and `spawnPositionsLeft` with the left flag. One mismatched pair would send cars the wrong way, and nothing would stop it.

I name the side rules once. A small lookup turns a lane number into its LaneMarkers transform. A gatherer takes a list and a first lane, then appends that lane's markers followed by the next lane's. It does this through the existing `GetSpawnPositions`, so the list order stays lane 1 then 2, and lane 3 then 4. A picker takes a "prefer right" flag and returns the right list if that is preferred and nonempty, otherwise the left list if nonempty, otherwise the right list if nonempty, otherwise null. That is exactly the order the three chains encode today. A direction lookup maps a list to the flag of its side, read at call time. The refill body becomes one per-side routine that clears, gathers and spawns up to `numberOfCarsToSpawn/2` cars.

I keep `GetSpawnPositions` and the `SpawnCar`/`SpawnObstacle`/`SpawnCollectible` signatures. Other code probably leans on the same shapes: a sibling spawner, probably TrafficSpawnerRP, has its own `SpawnCar(List<SpawnPos>, bool)` and builds `SpawnPos` the same way. The new helpers are private and add no public surface. The static fields that other code and the tests read and write stay untouched.

I thought about a different picker that returns a side enum, or a small struct holding the list and direction together. But the spawn methods already take a list and a bool, and the only thing that tells the two lists apart is which field they are. Mapping a list back to its flag by reference comparison keeps the spawn methods as they are. Both lists are separate instances created by their field initializers, so the comparison is reliable. The picker never returns anything else, and in OnTriggerEnter the direction lookup is only called after a null check.

The random draws have to be identical. In the collectible and obstacle sites, the original evaluates `Random.Range(0,2) == 1` first, as the left operand of `&&`, so it is drawn on every pass whether or not the right list is empty. Passing `Random.Range(0,2) == 1` as the picker's argument also draws exactly once per pass, before any count check. So the sequence of draws, and with it the markers and prefabs chosen later, stays the same. The car loop uses `i%2 == 0` with no draw, and I pass that through the same way.

Here is an example. Take four car attempts with two right markers, one left marker and no obstructions. Today, i=0 goes right, i=1 goes left, i=2 goes right, and i=3 finds both lists empty and breaks. Under the picker, i=0 prefers right and gets it, i=1 does not prefer right and gets left, i=2 gets right, and i=3 gets null and breaks. Three cars, same sides, same order.

A second example: the right list is empty, the left list holds three markers, and the obstacle coin lands 1. The original short-circuits past the right branch because the count is zero, finds left nonempty, and calls `SpawnObstacle` with the left list and `LevelController.leftLaneDirection`. The picker does the same: preferred right is empty, so it returns the left list, and the direction lookup yields the left flag. When both lists are empty, the original hits `break`. The new loop gets null and also breaks with the same comment. For the collectible, which runs once and has no loop, both empty means nothing is placed, as before.

In the refill, the original right block reads `LevelController.rightLaneDirection` on every `SpawnCar` call, and the left block reads the left flag. The per-side routine calls the direction lookup on every iteration, so the flag is still read fresh each time rather than captured once. The outer guards `!LevelController.rightLaneDirection` and `!LevelController.leftLaneDirection` stay in OppositePassive, in the same order. So the left check is still evaluated after the right side has spawned, just as now.

The left refill block used `return` where the right used `break`, with a comment saying the two are equivalent because it is the last block. In a shared routine, `break` is the honest choice, and the loop is the last statement anyway, so control leaves the routine at the same point. That comment becomes false and goes away. The comment about integer division moves with the loop and is still accurate: 5 gives 2 attempts per side, and 1 gives none.

In OnTriggerEnter, the comment that the lists are appended to, not cleared, stays in front of the two gather calls. It is still true, because the gatherer only appends. In the refill, the comment about restoring used markers moves into the routine next to the `Clear`. Start keeps its loop and only swaps the inline `Find` for the lane lookup, so `laneXpos` is filled exactly as before. That matters because the car movement indexes `laneXpos[currentLane - 1]`.

Edge cases: a missing LaneMarkers child would throw in `GetSpawnPositions` today, and it still does from the same call. I am not adding a guard, because that would change behaviour. Obstructed markers are still removed inside `SpawnCar`/`SpawnObstacle`, and attempts still count as iterations, so the comments above the loops stay correct without rewording. Variables named `side` are declared in sibling scopes (the collectible `if` block and each loop body), so they do not clash.

A test should pin down that the side order is unchanged. With a fixed `Random.InitState` seed and the same road piece, the names of spawned cars and obstacles, with their run-wide counters, and their positions should match what the current code produces. The existing road test that checks `carsSpawned` grows after entering a piece should keep passing. A focused case worth adding: with both flags false, after ten seconds each side gains at most `numberOfCarsToSpawn/2` cars, and `carsSpawned` rises by no more than `numberOfCarsToSpawn` when the count is even.

Finally, nothing observable to callers changes. The statics, the public `SpawnPos` type, the names given to spawned objects, the `InvokeRepeating`/`CancelInvoke` timing and the `OnDestroy` cleanup all stay as they are. The work is purely about saying the right/left rules once, in one place each.

@@ -62,7 +62,7 @@
         laneXpos = new float[4];
         for(int i = 1; i <= 4; i++)
         {
-            laneXpos[i-1] = transform.parent.Find("LaneMarkers" + i.ToString()).position.x;
+            laneXpos[i-1] = FindLaneMarkers(i).position.x;
         }
         destroyOnDestroy = new List<GameObject>();
     }
@@ -79,28 +79,18 @@
             // Kept so Update can tell when the player has moved far enough past.
             player = other.gameObject.transform;
 
-            Transform laneMarkers = transform.parent.Find("LaneMarkers1");
             // The lists are appended to, not cleared, so anything already in them stays alongside
             // these markers.
-            GetSpawnPositions(laneMarkers, spawnPositionsRight, 1);
-            Transform laneMarkers2 = transform.parent.Find("LaneMarkers2");
-            GetSpawnPositions(laneMarkers2, spawnPositionsRight, 2);
-            Transform laneMarkers3 = transform.parent.Find("LaneMarkers3");
-            GetSpawnPositions(laneMarkers3, spawnPositionsLeft, 3);
-            Transform laneMarkers4 = transform.parent.Find("LaneMarkers4");
-            GetSpawnPositions(laneMarkers4, spawnPositionsLeft, 4);
+            GatherSide(spawnPositionsRight, 1);
+            GatherSide(spawnPositionsLeft, 3);
 
             // one collectible maximum
             if (Random.Range(0.0f, 1.0f) < chanceOfCollectible)
             {
-                // randomize right/left
-                if(Random.Range(0,2) == 1 && spawnPositionsRight.Count > 0)
-                    SpawnCollectible(spawnPositionsRight);
-                else 
-                {if(spawnPositionsLeft.Count > 0)
-                    SpawnCollectible(spawnPositionsLeft);
-                else if(spawnPositionsRight.Count > 0)
-                    SpawnCollectible(spawnPositionsRight);}
+                // randomize right/left; nothing is placed when both sides are empty
+                List<SpawnPos> side = PickSide(Random.Range(0,2) == 1);
+                if(side != null)
+                    SpawnCollectible(side);
             }
 
             // Each side pick is a coin flip from Random.Range(0,2), which returns 0 or 1; an empty
@@ -109,16 +99,10 @@
             for (int i = 0; i < numberOfObstaclesToSpawn; i++)
             {
                 // randomize right/left
-                if(Random.Range(0,2) == 1 && spawnPositionsRight.Count > 0)
-                    SpawnObstacle(spawnPositionsRight, LevelController.rightLaneDirection);
-                else 
-                {if(spawnPositionsLeft.Count > 0)
-                    SpawnObstacle(spawnPositionsLeft, LevelController.leftLaneDirection);
-                else if(spawnPositionsRight.Count > 0)
-                    SpawnObstacle(spawnPositionsRight, LevelController.rightLaneDirection);
-                else
+                List<SpawnPos> side = PickSide(Random.Range(0,2) == 1);
+                if(side == null)
                     break; // no more spawn positions
-                }
+                SpawnObstacle(side, DirectionOf(side));
             }
 
             // Even iterations try the right side and odd ones the left, so 4 cars go right, left,
@@ -126,16 +110,10 @@
             // marker is dropped without a car.
             for (int i = 0; i < numberOfCarsToSpawn; i++)
             {
-                if(i%2 == 0 && spawnPositionsRight.Count > 0)
-                    SpawnCar(spawnPositionsRight, LevelController.rightLaneDirection);
-                else 
-                {if(spawnPositionsLeft.Count > 0)
-                    SpawnCar(spawnPositionsLeft, LevelController.leftLaneDirection);
-                else if(spawnPositionsRight.Count > 0)
-                    SpawnCar(spawnPositionsRight, LevelController.rightLaneDirection);
-                else
+                List<SpawnPos> side = PickSide(i%2 == 0);
+                if(side == null)
                     break; // no more spawn positions
-                }
+                SpawnCar(side, DirectionOf(side));
             }
             // First refill 10 seconds after this wave, then every 10 seconds.
             InvokeRepeating("OppositePassive", 10.0f, 10.0f);
@@ -163,6 +141,47 @@
             Transform spawnPosition = laneMarkers.GetChild(i);
             spawnPositions.Add(new SpawnPos(spawnPosition, lane));
         }
+    }
+
+    /// <summary>
+    /// The LaneMarkers object for a lane, 1 to 4, under this spawner's parent.
+    /// </summary>
+    Transform FindLaneMarkers(int lane)
+    {
+        return transform.parent.Find("LaneMarkers" + lane.ToString());
+    }
+
+    /// <summary>
+    /// Appends the markers of a side's two lanes, firstLane then firstLane + 1: 1 for the right
+    /// list and 3 for the left.
+    /// </summary>
+    void GatherSide(List<SpawnPos> side, int firstLane)
+    {
+        GetSpawnPositions(FindLaneMarkers(firstLane), side, firstLane);
+        GetSpawnPositions(FindLaneMarkers(firstLane + 1), side, firstLane + 1);
+    }
+
+    /// <summary>
+    /// The right list when preferRight is set and it has markers, otherwise the left list, then
+    /// the right list as a fallback; null when both are empty.
+    /// </summary>
+    List<SpawnPos> PickSide(bool preferRight)
+    {
+        if(preferRight && spawnPositionsRight.Count > 0)
+            return spawnPositionsRight;
+        if(spawnPositionsLeft.Count > 0)
+            return spawnPositionsLeft;
+        if(spawnPositionsRight.Count > 0)
+            return spawnPositionsRight;
+        return null;
+    }
+
+    /// <summary>
+    /// The direction flag of the lanes a list belongs to, read when called.
+    /// </summary>
+    bool DirectionOf(List<SpawnPos> side)
+    {
+        return side == spawnPositionsRight ? LevelController.rightLaneDirection : LevelController.leftLaneDirection;
     }
 
     bool SpawnPositionObstructed(Transform spawnPosition)
@@ -268,38 +287,28 @@
         // Only lanes whose flag is false are refilled here; TrafficSpawnerRP handles lanes whose
         // flag is true.
         if(!LevelController.rightLaneDirection)
-        {
-            // Markers used by earlier spawns are restored from the lane objects before each
-            // refill.
-            spawnPositionsRight.Clear();
-            Transform laneMarkers = transform.parent.Find("LaneMarkers1");
-            GetSpawnPositions(laneMarkers, spawnPositionsRight, 1);
-            Transform laneMarkers2 = transform.parent.Find("LaneMarkers2");
-            GetSpawnPositions(laneMarkers2, spawnPositionsRight, 2);
-
-            // Integer division: 5 cars to spawn gives 2 attempts per side, and 1 gives none.
-            for (int i = 0; i < numberOfCarsToSpawn/2; i++)
-            {
-                if(spawnPositionsRight.Count <= 0)
-                    break;
-                SpawnCar(spawnPositionsRight, LevelController.rightLaneDirection);
-            }
-        }
+            RefillSide(spawnPositionsRight, 1);
         if(!LevelController.leftLaneDirection)
-        {
-            spawnPositionsLeft.Clear();
-            Transform laneMarkers3 = transform.parent.Find("LaneMarkers3");
-            GetSpawnPositions(laneMarkers3, spawnPositionsLeft, 3);
-            Transform laneMarkers4 = transform.parent.Find("LaneMarkers4");
-            GetSpawnPositions(laneMarkers4, spawnPositionsLeft, 4);
-
-            for (int i = 0; i < numberOfCarsToSpawn/2; i++)
-            {
-                // return here acts as break, since this is the last block.
-                if(spawnPositionsLeft.Count <= 0)
-                    return;
-                SpawnCar(spawnPositionsLeft, LevelController.leftLaneDirection);
-            }
+            RefillSide(spawnPositionsLeft, 3);
+    }
+
+    /// <summary>
+    /// Rebuilds one side's list from its two lanes, starting at firstLane, and spawns up to half
+    /// of numberOfCarsToSpawn cars on it.
+    /// </summary>
+    void RefillSide(List<SpawnPos> side, int firstLane)
+    {
+        // Markers used by earlier spawns are restored from the lane objects before each
+        // refill.
+        side.Clear();
+        GatherSide(side, firstLane);
+
+        // Integer division: 5 cars to spawn gives 2 attempts per side, and 1 gives none.
+        for (int i = 0; i < numberOfCarsToSpawn/2; i++)
+        {
+            if(side.Count <= 0)
+                break;
+            SpawnCar(side, DirectionOf(side));
         }
     }
 
